The diagnostics utility saves its connection settings (server, two ports, user) to an XML file under the local application data folder, but it offers no way to go back to the defaults. A user who wants the stock ports or an empty server has to type them in and save again, or go looking for the file by hand. The app also cannot tell the user where that file lives. Please add a way to discard the saved settings so that the next load starts fresh, and expose the file's location so the app can show it.

Today the class keeps its whole persistence story in two methods. SaveSettings builds the path from a format string and the LocalApplicationData special folder, serializes the instance into a StringBuilder, creates the directory and writes the text. LoadSettings builds the same path again, deserializes the file if it exists, and otherwise returns a fresh instance. Both wrap everything in a catch that swallows the exception.

Two gaps follow from this. The first is that once settings are saved, nothing in the class can remove them. LoadSettings always prefers the file, and the only way to get "41023" and "41016" back is to assign those strings and save over the file. The defaults live only in the field initializers, so a caller that wants them has to know them and copy them. The second gap is that the path is computed inline, twice, and a comment warns that the two copies must match. The app has no way to ask where the file is, so it cannot show the location to a user who wants to inspect or back up the file.

I want a static DeleteSettings that removes the saved file and a static read-only SettingsFilePath that returns the full path. With the path in one property, SaveSettings and LoadSettings both read it, and the comment about keeping two strings in step can go. The format string and the special folder stay exactly as they are, so the file keeps the same name and location. Settings saved before this change are still found.

Another approach the code suggests would be a ResetToDefaults instance method that reassigns the four fields and calls SaveSettings. That would write a file full of default values, not clear the stored state. It would also copy the default port strings out of the field initializers, which is the duplication I want to avoid. Deleting the file lets LoadSettings fall through to new SettingsStore(), and the initializers stay the single place where defaults are defined. It also cleans up a malformed file. LoadSettings already ignores such a file by catching the deserialization error, but the file would otherwise stay on disk.

SettingsFilePath has to be static. XmlSerializer writes public instance fields and properties, and it ignores static members. A public instance property with only a getter would be skipped as well, but making it static leaves the stored XML in no doubt and lets the static LoadSettings and DeleteSettings use it without an instance. The element set in the file stays Server, RPCPort, RMSPort and User.

DeleteSettings follows the same error style as SaveSettings. It returns a Boolean, catches every exception, and returns false when something goes wrong. I have to decide what true means. I define it as "no settings file remains afterwards". So a call when nothing was ever saved returns true, because the caller's goal is met. A file that is locked by another process, or that the user cannot delete, makes File.Delete throw IOException or UnauthorizedAccessException. That ends in the catch and returns false. I guard the delete with File.Exists so the intent reads clearly, even though File.Delete does not throw for a missing file. The Talrator\PelcoJCIP2000Driver directory is left in place. SaveSettings recreates it anyway with Directory.CreateDirectory, and it might hold other files.

Here is an example. A user saves Server "cam1", RPCPort "5000", RMSPort "5001" and User "ops". Today LoadSettings gives back exactly those four strings every time, and there is no call that changes that short of saving something else. With the change, DeleteSettings returns true and removes the file. The next LoadSettings finds no file and returns "", "41023", "41016", "". That is the same result a first-time user gets. Calling DeleteSettings a second time returns true again and does nothing.

A second example is a file with broken XML. Today LoadSettings throws inside the try, catches it, and returns defaults, but the broken file stays. After the change, DeleteSettings removes it the same way, and SaveSettings can then write a clean file. The LoadSettings comment about malformed files should point to this. The comment on the final return should say that a missing file can also come from a deletion. The header comment says both methods swallow every exception, and there are now three. I'll update it to describe DeleteSettings and the exposed path.

Existing callers are unaffected. The parameterless SaveSettings and LoadSettings keep their signatures and behaviour, and the public fields and their defaults do not change. The example program that loads, overwrites the four fields, saves and reloads still prints the same thing. A test that saves an object and asserts the loaded values equal the defaults behaves as before. It probably relies on a test setup that controls the file, and DeleteSettings now gives such a setup a direct way to clear state first.

For tests, I'd pin down a few cases. After SaveSettings with non-default values, DeleteSettings returns true, File.Exists(SettingsFilePath) is false, and LoadSettings returns the four default strings. DeleteSettings with no file present returns true. SettingsFilePath ends with PxPelcoEventDiagnosticApp.xml and starts with the LocalApplicationData folder. Reading the saved XML should show no element for the path. A test that holds the file open without delete sharing and expects false would cover the failure branch on platforms where that locks the file.

The change is confined to the header comment, a new property after the constructor, the path lines in both existing methods, one comment on the fallback return, and the new method placed before the class closes. The method goes inside the existing region, next to save and load, since it belongs with them.

@@ -3,7 +3,9 @@
  * application data folder and reads them back. SaveSettings serializes the current instance into a
  * string and then writes it; LoadSettings deserializes from the same path. Both methods swallow
  * every exception: a failed save returns false, and a failed load falls back to a new instance
- * with the default ports.
+ * with the default ports. DeleteSettings removes the saved file so the next load starts from
+ * the defaults; it also swallows exceptions and returns false when the file cannot be removed.
+ * The file location is exposed through SettingsFilePath.
  */
 using System;
 using System.Text;
@@ -36,6 +38,19 @@
         {
         }
 
+        /// <summary>
+        /// Full path of the XML file that SaveSettings writes, LoadSettings reads and
+        /// DeleteSettings removes. Static, so XmlSerializer does not write it into the file.
+        /// </summary>
+        public static String SettingsFilePath
+        {
+            get
+            {
+                return String.Format("{0}\\Talrator\\PelcoJCIP2000Driver\\PxPelcoEventDiagnosticApp.xml",
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData));
+            }
+        }
+
         #region Save and Restore Settings
 
         /// <summary>
@@ -46,10 +61,9 @@
             try
             {
 
-                // This path must match the one in LoadSettings, or saved settings will not be
-                // found.
-                String filePath = String.Format("{0}\\Talrator\\PelcoJCIP2000Driver\\PxPelcoEventDiagnosticApp.xml", 
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData));
+                // LoadSettings and DeleteSettings take their path from the same property, so all
+                // three always agree.
+                String filePath = SettingsFilePath;
 
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 // An empty prefix and namespace pair keeps the xsi and xsd declarations off the
@@ -79,9 +93,8 @@
             try
             {
                   // If the file is unreadable or malformed, the exception is caught and defaults
-                  // are returned.
-                  String filePath = String.Format("{0}\\Talrator\\PelcoJCIP2000Driver\\PxPelcoEventDiagnosticApp.xml",
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData));
+                  // are returned; DeleteSettings can clear such a file.
+                  String filePath = SettingsFilePath;
             
 
                 if (System.IO.File.Exists(filePath))
@@ -99,8 +112,35 @@
 
             }
 
-            // Reached when the file is missing or loading failed, giving an empty server and user.
+            // Reached when the file is missing (for example after DeleteSettings) or loading
+            // failed, giving an empty server and user.
             return new SettingsStore();        
+        }
+
+        /// <summary>
+        /// Removes the saved settings file so that the next LoadSettings returns defaults.
+        /// Returns true when no settings file remains, including when none was saved, and
+        /// false when the file could not be removed.
+        /// </summary>
+        static public Boolean DeleteSettings()
+        {
+            try
+            {
+                String filePath = SettingsFilePath;
+
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+
+            }
+
+            return false;
         }
     }
     #endregion
